Every chip dropped on a roulette spot lands on exactly the same point, so a spot holding ten chips looks just like a spot holding one, and only the number on the label tells them apart. Chips on a spot should look like a real pile: each one slightly above the one below it, with the pile kept to a limited height so it does not run over the neighbouring spots. The pile must shrink when the last chip is taken back. Spacing and height should be adjustable per spot in the inspector. Totals and label texts stay as they are.

A spot currently gives no picture of how much has been put on it. AddChild parents the chip to the spot and sets its localPosition to Vector2.zero, whatever is already there. The second chip hides the first, the third hides the second, and from the player's side the only thing that changes is the text on the top chip. On a table game the pile itself is half the information, so I want the position of a chip to depend on its place in the list.

The cause is simply that position is decided once, when a chip arrives, and without looking at the list. The labels are already handled better: ShowTopLabel walks the whole list after every placement and every removal and switches on only the label of the last chip. That walk is the natural home for positions too, because both facts follow from the same thing, the index of a chip in the list and the number of chips. So I turn that method into one that lays out the pile, and let it do both jobs in the same loop.

The simplest version would be to set the offset in AddChild from the current count and leave it alone afterwards. It would work for removals, since only the top chip ever leaves through RemoveLastChip. It fails as soon as the pile has a height limit, because then the spacing of the lower chips depends on how many lie above them. Laying out the whole pile on each change costs a short loop over chips that is already being run, so I prefer that.

The limit matters. The spots are laid out next to each other on the table, and a player who keeps dropping small chips on one number could otherwise build a column that covers the numbers above it. I considered stopping the offset at some number of chips and putting the rest on the same point, but then the next chip past that number is invisible again, which is the very fault I am fixing. Squeezing the chips closer together keeps every placement visible as a small shift and still holds the top at a fixed height.

The spacing is therefore the smaller of two values: the normal distance between chips, and the allowed height divided by the number of gaps. There is one gap fewer than there are chips, so a pile of one has no gaps and must not reach the division. I return the normal distance in that case; it has no effect, since the only chip has index zero and sits at height zero. An empty pile gives minus one gaps and takes the same branch.

With the values I choose as defaults, a distance of 4 and a height of 32, three chips worth 100 each work out like this. Today all three have a local position of (0, 0). With the new layout they sit at heights 0, 4 and 8, and the last one carries the label with the total of 300, formatted by Tools.ConvertChips as before. Taking one back leaves chips at 0 and 4, the second one becomes the top, and its label is switched on and set to the total of 200.

A tall pile shows the other branch. Seventeen chips have sixteen gaps, and 32 divided by 16 is 2, which is less than 4, so they lie 2 apart and the top chip is at 32. Nine chips are the last count that keeps the full distance, since eight gaps of 4 make exactly 32. When the seventeenth chip is taken back, fifteen gaps remain, so the spacing opens to a little over 2.13 and the top is still at 32. Today all seventeen would be at zero.

A single chip stays at the middle of the spot, exactly where it is now. That is deliberate: most spots in a round probably hold one chip, and the table should look the same for those. I also keep building the position as a Vector2, so that the depth coordinate is set to zero just as Vector2.zero does today.

The distances are in the spot's local units, because the position being set is a local one. That makes them sensitive to the scale of the spot, and I do not know that every kind of spot uses the same scale. Making both values public fields lets each spot be tuned in the inspector, in the same way m_rateType and m_betNumbers are. The defaults still have to be checked against the real chip art in the scene; setting the height to zero brings back the flat look for two or more chips.

The list itself should hold Chip rather than GameObject. Every read of it already goes through GetComponent<Chip>(), for the label, for the label text and in RemoveLastChip. The layout would touch each chip for its label and its transform on every change, and looking the component up once, when the chip arrives, makes that loop plain. AddChild still takes a GameObject, since the game controller passes one, and a game object without a Chip fails inside AddChild just as it does today when its label is looked up.

The label text is written in two places with the same line, once after counting a chip and once after taking one back. I put that line in one small helper but keep it separate from the layout. AddChild today does not write the total, and UpdateChipCount does so when the value is added; if the layout wrote it too, a freshly dropped chip would show the old total until it is counted. The check for remaining chips stays in RemoveLastChip, so the helper is only called there when a top chip exists.

The money side must not move at all. The controller pays from ChipValue and Rate, and neither depends on where a chip lies. In RemoveLastChip the value is still subtracted first, and the detach and destroy steps still come before the list shrinks. RemoveAllChips only needs to empty the renamed list; with no chips left there is nothing to lay out.

Two things outside this class deserve a look in the running game. The upper chip has to be drawn over the lower one; SetParent puts a new child last among its siblings, which gives the right order on a canvas, and the present overlapping chips probably rely on the same thing. The other is input: a raised chip reaches further up than before, so if chips take clicks they could get in the way of the spot above. The height limit keeps that small, and it can be lowered where spots are tight.

A test should place one chip and find it at zero, place three and find heights 0, 4 and 8 with only the last label active, and place seventeen and find the top at 32 with even gaps of 2. It should then take chips back and check that the spacing returns to 4 at nine chips, that the new top label shows the lowered total, and that taking back the very last chip raises no error. Comparing ChipValue before and after the same steps pins down that only the look has changed.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A spot on the roulette layout. It covers the numbers in m_betNumbers (37 is double zero), keeps
 /// the chips dropped on it as its children and pays 36 / covered - 1 to one, the American table's
-/// rates: 35 for one number down to 1 for eighteen.
+/// rates: 35 for one number down to 1 for eighteen. The chips lie in a pile, each a little above the
+/// one under it, so the player can see how many were placed.
 /// </summary>
 public class RouletteBetPoint : MonoBehaviour
 {
@@ -30,12 +31,31 @@
     public RateType m_rateType;
     public List<int> m_betNumbers = new List<int>();
 
-    private List<GameObject> m_children = new List<GameObject>();
+    // How far each chip lies above the one under it, in the spot's local units.
+    public float m_chipStep = 4f;
+    // The highest the top chip may lie; a pile that would pass it is squeezed together instead.
+    public float m_maxPileHeight = 32f;
+
+    // The chips on the spot, bottom one first.
+    private List<Chip> m_pile = new List<Chip>();
     private ulong m_chipValue;
     #endregion
 
     #region Properties
     public ulong ChipValue { get { return m_chipValue; } }
+
+    /// <summary>
+    /// The distance between neighbouring chips for the pile's present size: m_chipStep, or less once
+    /// the top chip would otherwise lie above m_maxPileHeight.
+    /// </summary>
+    private float PileStep
+    {
+        get
+        {
+            int gaps = m_pile.Count - 1;
+            return gaps > 0 ? Mathf.Min(m_chipStep, m_maxPileHeight / gaps) : m_chipStep;
+        }
+    }
 
     public ulong Rate { get { return (ulong)(36 / m_betNumbers.Count - 1); } }
 
@@ -65,12 +85,14 @@
     #endregion
 
     #region Chips
+    /// <summary>
+    /// Puts the chip on top of the pile. Its value counts only once UpdateChipCount is called.
+    /// </summary>
     public void AddChild(GameObject p_chip)
     {
         p_chip.transform.SetParent(transform);
-        p_chip.transform.localPosition = Vector2.zero;
-        m_children.Add(p_chip);
-        ShowTopLabel();
+        m_pile.Add(p_chip.GetComponent<Chip>());
+        LayOutPile();
     }
 
     /// <summary>
@@ -79,7 +101,7 @@
     public void UpdateChipCount(Chip p_chip)
     {
         m_chipValue += p_chip.GetValue;
-        m_children[m_children.Count - 1].GetComponent<Chip>().m_text.text = Tools.ConvertChips(m_chipValue);
+        ShowTotal();
     }
 
     public bool HasChild()
@@ -92,18 +114,19 @@
     /// </summary>
     public void RemoveLastChip()
     {
-        Chip chip = m_children[m_children.Count - 1].GetComponent<Chip>();
+        Chip chip = m_pile[m_pile.Count - 1];
         m_chipValue -= chip.GetValue;
         BaseBundledOverlay<RouletteHUD>.Instance.DecrementTotalBet(chip.GetValue);
         BaseBundledOverlay<RouletteHUD>.Instance.DeductExpToEarn(chip.m_expValue);
         // Detached first so HasChild is false at once, not only after the end-of-frame destroy.
         chip.transform.SetParent(null);
         Destroy(chip.gameObject);
-        m_children.RemoveAt(m_children.Count - 1);
-        ShowTopLabel();
-        if (m_children.Count > 0)
+        m_pile.RemoveAt(m_pile.Count - 1);
+        // A squeezed pile opens up again as it gets smaller.
+        LayOutPile();
+        if (m_pile.Count > 0)
         {
-            m_children[m_children.Count - 1].GetComponent<Chip>().m_text.text = Tools.ConvertChips(m_chipValue);
+            ShowTotal();
         }
     }
 
@@ -118,19 +141,31 @@
             child.SetParent(null);
             Destroy(child.gameObject);
         }
-        m_children.Clear();
+        m_pile.Clear();
         m_chipValue = 0;
     }
 
     /// <summary>
-    /// Only the top chip of the stack shows its label.
+    /// Places the chips one above the other, the bottom one on the spot's middle. Only the top chip
+    /// shows its label.
     /// </summary>
-    private void ShowTopLabel()
+    private void LayOutPile()
     {
-        for (int i = 0; i < m_children.Count; i++)
+        float step = PileStep;
+        int top = m_pile.Count - 1;
+        for (int i = 0; i <= top; i++)
         {
-            m_children[i].GetComponent<Chip>().m_text.gameObject.SetActive(i == m_children.Count - 1);
+            m_pile[i].transform.localPosition = new Vector2(0f, i * step);
+            m_pile[i].m_text.gameObject.SetActive(i == top);
         }
+    }
+
+    /// <summary>
+    /// Writes the spot's total on the top chip's label; the pile must not be empty.
+    /// </summary>
+    private void ShowTotal()
+    {
+        m_pile[m_pile.Count - 1].m_text.text = Tools.ConvertChips(m_chipValue);
     }
     #endregion
 }
